When the teams of several ropings are loaded per roper, a roper can silently lose teams. If two of their teams in one roping have the same team order, as entries without a drawn order probably do, only the first one read is kept, so anything built on the lists is short. Every team a roper is in should be listed exactly once, still sorted by roping and team order, with ties settled by team id. It is fine for the sort key text to grow for this. Loading with no ropings selected should give an empty result instead of a failing query.

LoadRoperTeams files each team under two ropers, the header and the heeler, and each roper's list is a SortedList keyed by sortHash. That key is the roping id and the team order, each padded to ten digits, and nothing else. A SortedList accepts a key only once, so the key has to be unique per team for the list to be complete. It isn't: two teams of one roper in the same roping with the same order produce the same text.

What makes this hard to notice is how the collision is handled. The Add sits in a try with an empty catch that only says "duplicate keys...", so the second team vanishes without a trace. The comment there already admits that only the first one read survives. Which team that is depends on reading order, and that is not something a roper or an organizer would expect to decide which entry counts.

The case is probably not exotic. RopingTeam.NO_ORDER_YET exists for teams that have not been given a place in the order, so all such teams in a roping probably carry that one value. A roper who enters three times before the draw would then have three teams with identical keys, and the list would hold one. Before the draw is also when somebody is likely to want to see all of a roper's entries.

A concrete example: roping 12 has teams 45 and 46, both with order 7 and both with header 100. Today both keys are "0000000012:0000000007". The first Add for roper 100 creates the list, the second throws inside the try and is swallowed, and roper 100 ends up with team 45 only, if that row comes first. The heelers are unaffected if they are different people, so team 46 still appears under its heeler but not under its header, which makes the two views disagree.

The remedy I want is to make the key identify the team, by appending the team id in the same ten-digit form. The two keys become "0000000012:0000000007:0000000045" and "0000000012:0000000007:0000000046". They differ, both teams are stored, and 45 comes before 46. Ties therefore get a fixed order that no longer depends on which row the database returns first.

The ordering callers already have holds for the teams they already see. For non-negative values the roping id and order still occupy the front of the key at the same width, so the team id is only looked at when both are equal. A team with order 3 in roping 12 still precedes order 7 in roping 12, and everything in roping 12 still precedes roping 13. Negative orders keep the weakness the comment on sortHash describes, a leading minus that upsets the sorting. I leave that alone and keep the remark, because deciding where such teams belong is a separate question.

I considered changing the container instead, for example to a plain list sorted afterwards or to a key type with its own comparison. But the reports walk tl.teams as KeyValuePair of string and TeamInfo, so the type of teams has to stay SortedList of string and TeamInfo. Lengthening the string respects that. Another option is to retry with a suffix whenever a collision occurs, but then the key would depend on reading order, and a team filed under two ropers could have two different keys. Using the team id avoids both problems.

There is one duplicate that must still be dropped. When header and heeler are the same id, the team is filed twice under one roper, and the second filing should not list it again. With the team id in the key, the two filings still produce the same text because it is the same TeamInfo, so the collision now means exactly what it ought to mean: this team is already here. For team 45 with header and heeler both 100, roper 100 has one entry before and after.

Given that, I don't want to keep the empty catch. It hides any failure of Add, not just a repeated key, and using an exception for an expected case obscures the rule. TeamList can own the rule through an Add method that checks ContainsKey on sortHash and stores the team only if the key is new. The list that defines the ordering then also defines what counts as a duplicate, and the loader has no need to know how the key is built.

The header and heeler halves of the loader are the same twenty-odd lines written twice, differing only in which id they use. I fold them into one private method that finds or creates the roper's TeamList and passes the team to it. Header goes first and heeler second, as today, so ropers are entered into the dictionary in the same sequence. Both lists keep sharing the same TeamInfo object, so anything set on it is seen from both ends.

The other gap is the empty selection. The loop builds the comma list for the in clause, and its own comment says an empty ids list gives "in ()", which the query does not accept. The correct answer for no ropings is plainly no teams, so I return right after ropers.Clear() when ids.Count is zero. The position matters: the old contents are gone by then, so a caller reusing the object with an empty selection gets an empty map and not the previous result. With ids holding 4, 7 and 9 the list is still "4,7,9".

Callers will notice three things. The per-roper lists can be longer, so the reports that enumerate them will probably print entries that were missing, which is the purpose. The key text has a third part, so if any code elsewhere compares or splits sortHash, that still has to be checked; the reports' loops take key and value pairs, which remain valid. And an empty selection completes quietly where it used to run into the query. I leave the dbRdr.Close() after the loop as it is, since how the reader is released on a failure is unrelated to which teams are listed.

The comments need care as well, because several of them describe the behaviour that goes away. The sortHash comment should show the three-part example, the TeamList summary should mention team id as the final sort criterion, and the remark about losing the later of two teams should disappear along with the loss. The sortHash comment also speaks of ordinal string order, while the list is created without naming a comparer; since all parts are padded digits I simply say string order.

A test should pin down the key first: roping 12, order 3, team 45 gives "0000000012:0000000003:0000000045". Then it should add teams 46 and 45 with equal order to one TeamList, in that sequence, and expect both, with 45 first, and add the same team twice and expect one entry. Against a database, the useful cases are a roper with two entries of equal order in one roping, a team whose header and heeler are the same id, and a load with an empty list after a load that found teams, which must leave ropers with no entries.

@@ -317,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// Load the team records for the given ropings.
+		/// Load the team records for the given ropings into ropers, each team under both its
+		/// header and its heeler. An empty list of ropings leaves ropers empty.
 		/// </summary>
 		public void LoadRoperTeams( List<int> ids, int cowboyId )
 		{
@@ -325,10 +326,13 @@
 			// The map is cleared before reading, so it holds only the result of this call.
 			ropers.Clear();
 			
+			// With no ropings selected there are no teams, and the query does not accept "in ()".
+			if (ids.Count == 0)
+				return;
+
 			foreach ( int ropeId in ids)
 			{
-				// Builds a comma list such as "4,7,9" for the in clause. An empty ids list gives
-				// "in ()", which the query does not accept.
+				// Builds a comma list such as "4,7,9" for the in clause.
 				if (sb.Length > 0)
 				{
 					sb.Append(",");
@@ -356,49 +360,14 @@
 					info.signedUp = true;
 				}                
 
-				TeamList tInfo;
 				// Ropers are keyed by roper id, not by roping, so teams from every roping in ids
-				// share one list per roper, sorted by roping then order.
-				if (ropers.TryGetValue(info.headerId, out tInfo))
-				{
-					try
-					{
-						// SortedList.Add throws on an existing key; two teams with the same roping
-						// and team order for one roper keep only the first one read.
-						tInfo.teams.Add(info.sortHash, info);
-					}
-					catch
-					{
-						//duplicate keys...
-					}
-				}
-				else
-				{
-					tInfo = new TeamList();
-					tInfo.teams.Add(info.sortHash, info);
-					ropers.Add(info.headerId, tInfo);
-				}
+				// share one list per roper, sorted by roping, then order, then team id.
+				AddRoperTeam(info.headerId, info);
 
 				// The same TeamInfo is added under the heeler as well, so each roper's list holds
 				// every team they are in on either end. When header and heeler are the same id,
-				// the second add hits the same list and is dropped as a duplicate key.
-				if (ropers.TryGetValue(info.heelerId, out tInfo))
-				{
-					try
-					{
-						tInfo.teams.Add(info.sortHash, info);
-					}
-					catch
-					{
-						//duplicate keys...
-					}					
-				}
-				else
-				{
-					tInfo = new TeamList();
-					tInfo.teams.Add(info.sortHash, info);
-					ropers.Add(info.heelerId, tInfo);
-				}
+				// the second call finds the team already listed and leaves it there once.
+				AddRoperTeam(info.heelerId, info);
 			}
 
 			dbRdr.Close();
@@ -421,6 +390,24 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// File a team under one roper, starting the roper's list with their first team.
+		/// </summary>
+		private void AddRoperTeam( int roperId, TeamInfo info )
+		{
+			TeamList tInfo;
+			if (!ropers.TryGetValue(roperId, out tInfo))
+			{
+				tInfo = new TeamList();
+				ropers.Add(roperId, tInfo);
+			}
+
+			tInfo.Add(info);
+		}
+
+		#endregion
 	}
 
 	public class TeamInfo
@@ -458,11 +445,13 @@
 		{
 			get
 			{
-				// Key is the roping id and team order, each padded to ten digits, so ordinal
-				// string order in SortedList matches numeric order: roping 12, order 3 gives
-				// "0000000012:0000000003". A negative order yields a leading minus and breaks this
-				// ordering.
-				return ropingId.ToString("0000000000") + ":" + teamOrder.ToString("0000000000");
+				// Key is the roping id, team order and team id, each padded to ten digits, so
+				// string order in SortedList matches numeric order: roping 12, order 3, team 45
+				// gives "0000000012:0000000003:0000000045". The team id keeps apart teams that
+				// share an order, such as those still at NO_ORDER_YET. A negative order yields a
+				// leading minus and breaks this ordering.
+				return ropingId.ToString("0000000000") + ":" + teamOrder.ToString("0000000000") + ":" +
+					teamId.ToString("0000000000");
 			}
 		}
 		
@@ -513,9 +502,22 @@
 	public class TeamList
 	{
 		/// <summary>
-		/// Teams are kept ordered by sortHash, so enumeration gives roping then team order.
+		/// Teams are kept ordered by sortHash, so enumeration gives roping, then team order,
+		/// then team id.
 		/// </summary>
 		private SortedList<string, TeamInfo> m_teams = new SortedList<string, TeamInfo>();
+
+		/// <summary>
+		/// Add a team to the list. A team that is already listed is not added again.
+		/// </summary>
+		public void Add( TeamInfo info )
+		{
+			// The key includes the team id, so an existing key means the very same team.
+			string key = info.sortHash;
+
+			if (!m_teams.ContainsKey(key))
+				m_teams.Add(key, info);
+		}
 		
 		public SortedList<string, TeamInfo> teams
 		{
